The sync-tracking tests only prove that a synced record hides something. A customer or item synced after its last change is left out, and a note synced with the same key and text disappears. Nothing checks the other side. A record synced long before the last change must not hide anything. A synced record for a different customer must not hide this one. A note whose text no longer matches its synced record must stay listed. If the filter grew too eager, records would silently stop syncing and these tests would still pass. The wanted outcome is coverage of those boundaries.

Today the synced-record tests each check one direction. For customers, the file of synced customers is deleted and one record is saved: "30000001-1" with a date formatted "MM-dd-yyyy HH:mm:ss" from DateTime.Now. The assertion is that QBCustomer.GetQBCustomers keys come back as exactly "30000002-1" and "30000003-1". For items, "40000001-1" is saved with DateTime.Now.ToString(), and the keys are "40000002-1" and "40000003-1". For notes, the single note "1|30000003-1" with "Deliveries before noon only." disappears once a CustomerNoteSynced with the same QBID and Notes is saved.

All of these pass just as well if the filter hides any customer or item that has a synced record at all, whatever its date. They also pass if a note is hidden by any synced record carrying its text, or by any record carrying its QBDID. Those would be real bugs: a customer edited after its last sync would never be sent again. The existing comments describe the rule as "marked synced after its last change" and "same QBID and text". So the cases missing are exactly those where only one half of the rule holds.

The first case to pin down is a synced record that is older than the last change. I write a new test that deletes the customer synced file the same way the existing test does. It saves "30000001-1" with new DateTime(2000, 1, 1) formatted as "MM-dd-yyyy HH:mm:ss", which gives "01-01-2000 00:00:00". Then it expects all three customer keys back. The stand-in data was probably last changed well after 2000, so that record should hide nothing.

The same test saves "40000001-1" with new DateTime(2000, 1, 1).ToString() and expects all three item keys. I keep the two date formats exactly as the existing test uses them: the fixed format for customers and the default ToString for items. The test should differ from its sibling only in the date, not in the way dates are written. I also repeat the 12.5 price check for "40000002-1", so the list is still built from company data when nothing is filtered.

I considered a test that updates a customer after marking it synced and expects it to reappear. It would rely on how the stand-in stamps modification times and on the seconds resolution of the synced date. An update in the same second as the save could flip the outcome. A fixed date in 2000 shows the same "older than last change" rule without any timing risk.

The second place sharpens the existing customer test. After it shows that "30000001-1" is hidden, I save an old-dated record for "30000002-1" next to the fresh one. Then I assert the keys are still "30000002-1" and "30000003-1". The point is that a file holding several records is read per record. A fresh record for one customer must not spill over to another, and a stale one must not hide its own customer.

The third place does the same for items. After the price check, I save "40000002-1" with the 2000 date, reload through QBItem.GetQBItems into the same items variable, and expect "40000002-1" and "40000003-1" again. I reuse the local rather than declaring another Hashtable, since the existing assertions on it are already done by then.

For notes I need two boundaries. The first goes into the existing notes test, before the matching record is saved. I save a CustomerNoteSynced with QBID "1|30000002-1" and the same text. Assert.Single on GetQBCustomerNotes must still return the note with QBDID "1|30000003-1". The rest of that test then runs unchanged: saving the record with the matching QBID and text still empties the list, so the final check keeps its meaning.

The second note boundary gets its own test, because it has to start with no matching record. It saves a record for "1|30000003-1" whose Notes is "Deliveries after noon only.", the text the note might have had at its last sync. It then expects the note to be listed once more, carrying the current text "Deliveries before noon only.", not the stored one. Putting this in the existing notes test would not work. That test ends by saving the matching record, and I do not want to loosen its final Assert.Empty.

Take the first new test as an example. Today no test saves an old date. If the filter ignored dates, the suite would stay green. With the new lines, saving "30000001-1" as "01-01-2000 00:00:00" must yield three customer keys. A filter that ignores dates would yield two and fail. For notes, saving QBID "1|30000002-1" with "Deliveries before noon only." must leave one note, "1|30000003-1". A filter matching on text alone would return none and fail at Assert.Single.

The edge cases rest on things I infer and have to trust. I assume each test gets a fresh company and fresh synced files from its own stand-in, as the header comment says of the fixture. The existing item and note tests already rely on that by not deleting their files. I also assume QBCustomerSynced and QBItemSynced keep one record per QBID, or at least compare each record on its own. Both are probably so, given how the existing assertions are framed. I only call Save, GetQBCustomers, GetQBItems and GetQBCustomerNotes the way the file already does, and File and Path as the existing test uses them.

Finally, the header comment describes what the file checks, so I extend it. It should say that the sync tests check both sides: a synced record hides a customer or item only when it is newer than the last change, and hides a note only when QBDID and text both match. No production behaviour changes. The existing assertions stay as they are, and only new checks are added next to them.

@@ -1,7 +1,9 @@
 /*
  * Tests QBCustomer and QBItem against the QuickBooks company that `_standIns` opens, checking both
  * the QBFC13Lib return objects and the text each call leaves in msg. Each test gets its own
- * `_standIns`, disposed after the test.
+ * `_standIns`, disposed after the test. The sync tests check both sides: a synced record hides a
+ * customer or item only when it is newer than the last change, and a note only when both its
+ * QBDID and its text match.
  */
 using QBFC13Lib;
 using System;
@@ -78,11 +80,30 @@
 		}
 
 		[Fact]
+		public void CustomersAndItemsSyncedBeforeTheirLastChangeStayListed() {
+			// Deleting the synced-customer file means only the record saved below counts.
+			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QBCompany", "CustomerSynced.xml"));
+			// A synced date in 2000 lies before the last change of every customer and item, so the
+			// record hides nothing.
+			QBCustomerSynced.Save(new QBCustomerSynced { QBID = "30000001-1", SyncedDate = new DateTime(2000, 1, 1).ToString("MM-dd-yyyy HH:mm:ss") });
+			Assert.Equal(new[] { "30000001-1", "30000002-1", "30000003-1" }, QBCustomer.GetQBCustomers().Keys.Cast<string>().OrderBy(k => k));
+
+			QBItemSynced.Save(new QBItemSynced { QBID = "40000001-1", SyncedDate = new DateTime(2000, 1, 1).ToString() });
+			Hashtable items = QBItem.GetQBItems();
+			Assert.Equal(new[] { "40000001-1", "40000002-1", "40000003-1" }, items.Keys.Cast<string>().OrderBy(k => k));
+			Assert.Equal(12.5, ((QBItem)items["40000002-1"]).Price);
+		}
+
+		[Fact]
 		public void CustomersAndItemsSyncedSinceTheirLastChangeAreLeftOut() {
 			// Deleting the synced-customer file means only the record saved below counts.
 			File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QBCompany", "CustomerSynced.xml"));
 			QBCustomerSynced.Save(new QBCustomerSynced { QBID = "30000001-1", SyncedDate = DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss") });
 			// 30000001-1 is left out because it was marked synced after its last change.
+			Assert.Equal(new[] { "30000002-1", "30000003-1" }, QBCustomer.GetQBCustomers().Keys.Cast<string>().OrderBy(k => k));
+			// An old synced record beside the fresh one neither hides its own customer nor lets the
+			// fresh record stop hiding 30000001-1.
+			QBCustomerSynced.Save(new QBCustomerSynced { QBID = "30000002-1", SyncedDate = new DateTime(2000, 1, 1).ToString("MM-dd-yyyy HH:mm:ss") });
 			Assert.Equal(new[] { "30000002-1", "30000003-1" }, QBCustomer.GetQBCustomers().Keys.Cast<string>().OrderBy(k => k));
 
 			QBItemSynced.Save(new QBItemSynced { QBID = "40000001-1", SyncedDate = DateTime.Now.ToString() });
@@ -90,6 +111,11 @@
 			Assert.Equal(new[] { "40000002-1", "40000003-1" }, items.Keys.Cast<string>().OrderBy(k => k));
 			// GetQBItems keys items by list ID and fills Price from the company data, here 12.5.
 			Assert.Equal(12.5, ((QBItem)items["40000002-1"]).Price);
+
+			// 40000002-1 was synced before its last change, so it stays listed.
+			QBItemSynced.Save(new QBItemSynced { QBID = "40000002-1", SyncedDate = new DateTime(2000, 1, 1).ToString() });
+			items = QBItem.GetQBItems();
+			Assert.Equal(new[] { "40000002-1", "40000003-1" }, items.Keys.Cast<string>().OrderBy(k => k));
 		}
 
 		[Fact]
@@ -100,10 +126,26 @@
 			Assert.Equal("1|30000003-1", note.QBDID);
 			Assert.Equal("Deliveries before noon only.", note.Note);
 
+			// A synced record with the same text under another customer's QBDID does not hide this
+			// note.
+			CustomerNoteSynced.Save(new CustomerNoteSynced { QBID = "1|30000002-1", Notes = note.Note });
+			Assert.Equal("1|30000003-1", Assert.Single(QBCustomer.GetQBCustomerNotes()).QBDID);
+
 			CustomerNoteSynced.Save(new CustomerNoteSynced { QBID = note.QBDID, Notes = note.Note });
 			// Once a note with the same QBID and text is saved as synced, it no longer appears in
 			// the list.
 			Assert.Empty(QBCustomer.GetQBCustomerNotes());
 		}
+
+		[Fact]
+		public void ANoteWhoseTextChangedSinceItWasSyncedIsListedAgain() {
+			// The synced record holds older text for the same QBDID, as if the note was edited after
+			// the last sync.
+			CustomerNoteSynced.Save(new CustomerNoteSynced { QBID = "1|30000003-1", Notes = "Deliveries after noon only." });
+			CustomerNote note = Assert.Single(QBCustomer.GetQBCustomerNotes());
+			Assert.Equal("1|30000003-1", note.QBDID);
+			// The listed note carries the current text, not the synced one.
+			Assert.Equal("Deliveries before noon only.", note.Note);
+		}
 	}
 }
